An event record read from its 13-byte block cannot be carried forward. After decoding, the times sit in FirstOccurence and LastOccurence, while FirstOccurrence and LastOccurrence, which encoding and the text form use, stay null. There is also no way to count a further occurrence, or to start a record for an event that has not happened yet without inventing times. We want to start or decode a record, count occurrences in any order, and encode the result. Both spellings should always show the same times, so decoded records also print theirs. The block layout must not change.

The class keeps the two times of an event twice, under two spellings. Decode assigns FirstOccurence and LastOccurence, and the header comment says outright that the first constructor, Encode and ToString use FirstOccurrence and LastOccurrence instead, and that the pairs are not linked. So a record that comes in as a block and a record that is built in code are two different shapes of the same thing, and nothing moves a value from one shape to the other.

That gap matters as soon as somebody wants to keep a tally. The natural sequence is to decode the block, note that the event happened again, and encode the record for sending. Today the first step leaves FirstOccurrence and LastOccurrence null, and those are the ones Encode works from, so the old times do not survive the round trip. The second step has to be done by hand on Quantity and the time properties, with every caller repeating the same rules about which time moves and what happens at the top of a byte.

I take a block with quantity 3, a first time of 1 March 2014 08:00 and a last time of 5 March 2014 17:30. Under the present lines Decode sets Quantity to 3 and fills the FirstOccurence pair, while ToString prints Quantity 3 with nothing after the FirstOccurrence and LastOccurrence labels. With my change both spellings return the two March times, and ToString prints them. If I then register an occurrence at 7 March 2014 09:15, Quantity becomes 4, the first time stays at 1 March and the last time becomes 7 March, ready for Encode.

For the link I make FirstOccurrence and LastOccurrence the only stored values and turn FirstOccurence and LastOccurence into getters over them. The other option is to let Decode write all four properties, but then the pairs drift apart again the moment someone sets FirstOccurrence or counts another occurrence. The older spellings already have private setters, so no outside code can be assigning them, and keeping them as read-only names means code that reads them still compiles. I do not drop them, because other parts of the program probably read decoded times through them.

There is one visible consequence for records built with the four-argument constructor. Their FirstOccurence and LastOccurence are null today, since only Decode fills them, and they will now return the times that were passed in. That is what the task wants from the two spellings, and I find it hard to imagine code relying on the null, though a quick search for null checks on those names still has to be done. I leave that constructor itself alone.

Counting goes into a method called RegisterOccurrence, which takes the time of the occurrence. I put it on the record because the rules belong to the record: quantity, first and last have to move together or the block contradicts itself. It does not touch Data. Encode is already the step that turns the properties into bytes, and rebuilding the block on every registered occurrence would blur that, so the comment on the method says that Data keeps its old contents until Encode is called.

The times need a little care. Occurrences may be handed over out of order, for example when events are gathered from several places, so I compare against both ends and only ever widen the range. With the March record, registering 27 February 2014 12:00 moves the first time back and leaves the last time where it is. Quantity and the times are also publicly settable, so a record can claim a quantity of 3 with a time that is null; in that case the new occurrence fills the missing end, which is the best information available.

A quantity of 0 is its own case. Decode does not read the times then, so whatever the properties hold is not part of the record, and a caller could have left something in them. When the quantity is 0 I therefore set both times to the new occurrence rather than comparing with leftovers. The existing comment in Decode says the times stay null; now that it assigns the settable properties, the accurate statement is that they are left as they are, which is null unless somebody has set them, so I reword it.

At the upper end, the quantity is one byte in the block. Adding one to 255 in unchecked arithmetic gives 0, and a quantity of 0 reads as an event that never happened, which is the worst possible outcome for the most frequent event. I stop at byte.MaxValue instead. A record at 255 that gets another occurrence stays at 255 while its last time still moves on. Throwing would be the alternative, but a full counter is an ordinary state for a tally and callers should not have to guard against it.

To begin a tally from nothing, I want a constructor that takes only the number. The present choices are a constructor that demands two DateTime values, or one that takes a raw block, so an event that has not occurred needs either made-up times or a hand-made block. With the new one, Quantity is 0 and both times are null. One trap remains for records made from a block: before Decode runs, their quantity is also 0, so registering an occurrence early would start the count afresh. I state in the method's comment that such a record has to be decoded first.

Tests should pin down the round trip first: decode a block with a quantity above 0, encode it without changes, and expect the same 13 bytes. After that I would check that both spellings agree after decoding, after construction and after registering; that an empty record becomes quantity 1 with equal times; that earlier, later and in-between times move the correct end or neither; and that 255 holds. A block with quantity 0 should still decode to null times under both spellings. The positions of the quantity and the two times in the block stay as the header describes them.

@@ -1,9 +1,10 @@
 /*
  * Holds one event record, with its quantity and its first and last occurrence times, and converts
  * it to and from a 13-byte block. Byte 0 is the quantity, and bytes 1 to 6 and 7 to 12 hold the
- * two times in BCD through the Apt.Utils.Conversion helpers. Decode fills FirstOccurence and
- * LastOccurence, while the first constructor, Encode and ToString use FirstOccurrence and
- * LastOccurrence, so the two pairs of properties are not linked.
+ * two times in BCD through the Apt.Utils.Conversion helpers. The times are held in FirstOccurrence
+ * and LastOccurrence, which Decode fills and Encode and ToString use. FirstOccurence and
+ * LastOccurence are read-only names for the same two values. RegisterOccurrence counts a further
+ * occurrence, in a record that was decoded from a block or in one that was started empty.
  */
 using System;
 using Apt.Utils.Conversion;
@@ -23,14 +24,20 @@
         public byte Number { get; private set; }
 
         /// <summary>
-        /// Gets the FirstOccurence.
+        /// Gets the FirstOccurence. Always the same value as FirstOccurrence.
         /// </summary>
-        public DateTime? FirstOccurence { get; private set; }
+        public DateTime? FirstOccurence
+        {
+            get { return FirstOccurrence; }
+        }
 
         /// <summary>
-        /// Gets the LastOccurence.
+        /// Gets the LastOccurence. Always the same value as LastOccurrence.
         /// </summary>
-        public DateTime? LastOccurence { get; private set; }
+        public DateTime? LastOccurence
+        {
+            get { return LastOccurrence; }
+        }
 
         /// <summary>
         /// Gets the Count.
@@ -43,14 +50,23 @@
         public byte Quantity { get; set; }
 
         /// <summary>
-        /// Gets the FirstOccurrence.
+        /// Gets or sets the FirstOccurrence, the earliest time counted in Quantity.
         /// </summary>
         public DateTime? FirstOccurrence { get; set; }
 
         /// <summary>
-        /// Gets the LastOccurrence.
+        /// Gets or sets the LastOccurrence, the latest time counted in Quantity.
         /// </summary>
         public DateTime? LastOccurrence { get; set; }
+
+        /// <summary>
+        /// Starts a record for an event that has not occurred yet. Quantity is 0 and both times are
+        /// null until RegisterOccurrence is called.
+        /// </summary>
+        public EventDetails(byte number)
+        {
+            Number = number;
+        }
 
         public EventDetails(byte number, byte quantity, DateTime firstOccurrence, DateTime lastOccurrence)
         {
@@ -73,11 +89,12 @@
         public void Decode()
         {
             Quantity = Data[0];
-            // With a quantity of 0 the times are not read and stay null.
+            // With a quantity of 0 the times are not read and are left as they are, which is null
+            // unless they have been set from outside.
             if (Quantity > 0)
             {
-                FirstOccurence = Data.BcdToDateTime(1);
-                LastOccurence = Data.BcdToDateTime(7);
+                FirstOccurrence = Data.BcdToDateTime(1);
+                LastOccurrence = Data.BcdToDateTime(7);
             }
         }
 
@@ -94,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more occurrence of the event at the given time. A record built from a block
+        /// must be decoded first. Data keeps its old contents until Encode is called.
+        /// </summary>
+        public void RegisterOccurrence(DateTime occurrence)
+        {
+            if (Quantity == 0)
+            {
+                // Times held with a quantity of 0 are not part of the record, so both start afresh.
+                FirstOccurrence = occurrence;
+                LastOccurrence = occurrence;
+            }
+            else
+            {
+                // Occurrences may be registered out of order, so the range only ever widens.
+                if (!FirstOccurrence.HasValue || occurrence < FirstOccurrence.Value) FirstOccurrence = occurrence;
+                if (!LastOccurrence.HasValue || occurrence > LastOccurrence.Value) LastOccurrence = occurrence;
+            }
+
+            // The quantity is a single byte in the block, so it stops at 255 and does not wrap to 0.
+            if (Quantity < byte.MaxValue) Quantity++;
+        }
+
         public override string ToString()
         {
             return string.Format("Number: {0,-30} Quantity: {1,-4} FirstOccurrence: {2} LastOccurrence: {3}", Number, Quantity, FirstOccurrence, LastOccurrence);
